The device selection page works out what is selected separately for the Next button and for storing the import target, with repeated untyped row lookups and a cast. Give it a single typed notion of the selected part so the two cannot drift apart, with behaviour unchanged.

The page asks the same question in more than one place. Update_Button_State compares View1.FocusedRow with null to decide whether Next is enabled. The focus handler makes that comparison again, then reads FocusedRow once more and casts it to Part to get at its ID. FocusedRow has to be cast before the ID can be read, so each reader must know both where the selection lives and what type hides behind it. If one check later gains a condition and the other does not, Next could be enabled with no matching Import_Target_Part_ID stored.

I want one private, typed property that returns the part behind the focused row, or null when there is none. It sits beside Data, which already wraps a cast in an expression-bodied property, so the shape is familiar here. Keeping the selected part in a field would be worse: it would be a second copy of the grid's state that has to be cleared whenever focus goes away. I also prefer a direct cast to "as", because "as" would quietly turn an unexpected row type into no selection, whereas the handler's present cast fails loudly.

With a focused part whose ID is 7, the present handler enables Next and stores 7, and the new lines do the same. With FocusedRow null, casting null to Part simply gives null, so Next is disabled and a previously stored 7 stays put, exactly as the comment in the handler describes. The one theoretical difference is a focused row that is not a Part: the button update would now throw too, rather than only the handler. The rows are probably always parts, so I accept that.

The property is private, and the wizard refers to this page only by type in a PageControl attribute, so nothing outside needs to change. A test should pin down both cases: focusing a row stores its ID and enables Next, and clearing focus disables Next while leaving the stored ID alone.

@@ -59,6 +59,15 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// The part behind the grid's focused row, or null while no row is focused.
+        /// </summary>
+        private Part Focused_Part => (Part)this.View1.FocusedRow;
+
+        #endregion
+
         #region Public Methods
 
         public override void Show(WizardShowPageMode mode)
@@ -84,11 +93,9 @@
 
             // A cleared focus leaves Import_Target_Part_ID at its last value; only the Next button
             // reflects the loss of selection.
-            if (this.View1.FocusedRow != null)
-            {
-                var p = (Part)this.View1.FocusedRow;
-                this.Data.Import_Target_Part_ID = p.ID;
-            }
+            var part = this.Focused_Part;
+            if (part != null)
+                this.Data.Import_Target_Part_ID = part.ID;
         }
 
         private void View1_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
@@ -134,7 +141,7 @@
 
         private void Update_Button_State()
         {
-            this.Wizard.Set_Button_Enable(WizardButtonID.Next, this.View1.FocusedRow != null);
+            this.Wizard.Set_Button_Enable(WizardButtonID.Next, this.Focused_Part != null);
         }
 
         private void Grid1_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
